The class that describes a reflected Python field carries far more text than behaviour. Properties that only hand back a stored value spell out the same description twice and spread one short accessor over several lines. The starting value of the type expression range is set well away from where that member is declared, and the string form is put together piece by piece for a fixed, short text. Please trim this so that each fact is stated once and the class reads quickly. Nothing may change for callers: member names, defaults, construction and the exact string output all stay as they are.

This class is a plain holder: internal fields that other code fills in, and properties that expose them through IFieldDefinition. The behaviour in the regions I care about amounts to one default value and one short string. The text around it is much larger than that, and most of it repeats itself, so the few lines that carry information are hard to pick out.

The clearest repetition is in the documentation of the pass-through properties. DeclaringModule has a summary saying it gets the module that declared this definition, followed by a value element saying "The module that declared this definition." DeclaringType, IsStatic, Name and Type follow the same pattern. For Docstring and TypeExpressionTextRange the value element says less than the summary: one drops the mention of the declaring type or module docstring, the other drops "if available". In all seven cases the value element adds nothing, and it is a second sentence that has to be kept in step with the first.

The layout adds to this. Each of these properties takes three lines for a getter that returns one field. What a reader actually needs here is the pairing of names, because the names differ: OwnerType backs DeclaringType, FieldType backs Type, and TypeExpressionRange backs TypeExpressionTextRange. If the property, its getter and the field sit on one line, and the summary sits on one line above, that pairing can be read straight down the class.

The constructor is the second awkward spot. It takes no arguments and does one thing, which is to set TypeExpressionRange to TextRange.Deleted. Someone looking at the field declaration sees no hint that it has a special default and has to read on to the constructor to find out. An initializer on the field puts the default where the field is declared, and the comment explaining why Deleted differs from an empty range at offset zero moves with it, since that reason still matters.

Once the assignment is gone the constructor has nothing left to do, so I drop it. A non-abstract C# class that declares no constructor gets a public parameterless one, which is the same accessibility as today. The module builder and the loader both create instances without arguments, and ReflectionMemberDefinition derives from this class; all of that goes on working, because the implicit constructor is there for callers and for the derived class alike. The initializer runs for derived instances too.

One difference in order is worth checking. A field initializer runs before the base constructor, whereas the constructor body runs after it. The base here is object, whose constructor does nothing with the field, so nobody can observe the change. Object initializers and later assignments still run after construction, so the resolver setting TypeExpressionRange to an inferred range overrides the default just as before.

The third spot is ToString. It creates a StringBuilder, appends three pieces and converts the result, all for two literals around a name. A single concatenation says the same thing. With FieldName set to "count", the present lines give "FieldDefinition: count}" and the new expression gives "FieldDefinition: count}" as well. With FieldName left null, Append adds nothing for the null string and concatenation treats null as empty, so both give "FieldDefinition: }".

That output has a closing brace with no opening one, and it is tempting to correct it along the way. I leave it alone. Balancing the brace would change text that somebody may compare or read in a debugger, and that is a separate decision from tidying the code. The comment pointing out the missing brace stays next to the expression, so the oddity still looks deliberate to the next reader. With the builder gone, the System.Text import has no purpose in this file and goes too.

I considered going further and replacing the fields and their wrappers with auto-properties that have an internal setter. That would remove the pairs altogether, but it would also remove names other code assigns directly: the loader sets FieldType in a deferred action, and the resolver sets FieldType and TypeExpressionRange. Renaming those would spread a tidy-up across several files for little gain, and turning the fields into properties under their old names would leave just as many pairs. Keeping the fields as fields is the compatible choice.

I also thought about expression-bodied properties, which would be shorter still. They need a newer language version than anything in these lines calls for, and I would have to check what the project is built with. The accessor form with get and return on one line works with any compiler that accepts the present code, so I stay with it.

IsPublic keeps its longer form on purpose. It does not return a field but asks NameRules.IsPublicName about the name, and its value element explains what true and false mean, so nothing there is said twice. For the others, losing the value element affects only the documentation of an internal class, and the summary that remains carries the full statement, including the "if available" on the type expression range.

Since behaviour is meant to stay put, a test should pin down the parts I rewrite. A freshly created definition should report TextRange.Deleted from TypeExpressionTextRange, and so should a new ReflectionMemberDefinition, provided its own constructor, if it has one, does not set something else. Assigning TypeExpressionRange afterwards should show through the property. ToString should be checked for a named field and for one whose name is null, comparing the whole string so that the lone closing brace is covered too.

@@ -1,7 +1,6 @@
 #define CODE_ANALYSIS
 
 using System;
-using System.Text;
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.Text.Languages.Python.Reflection;
 
@@ -21,40 +20,18 @@
 		internal bool IsStaticFlag;
 		internal string FieldName;
 		internal ITypeDefinition FieldType;
-		internal TextRange TypeExpressionRange;
+		// Deleted marks that no type expression range is known, which differs from an empty
+		// range at offset zero.
+		internal TextRange TypeExpressionRange = TextRange.Deleted;
 
-		/// <summary>
-		/// Initializes a new instance of the <see cref="ReflectedFieldDefinition"/> class.
-		/// </summary>
-		public ReflectedFieldDefinition() {
-			// Deleted marks that no type expression range is known, which differs from an empty
-			// range at offset zero.
-			TypeExpressionRange = TextRange.Deleted;
-		}
+		/// <summary>Gets the module that declared this definition.</summary>
+		public IModuleReference DeclaringModule { get { return ModuleReference; } }
 
-		/// <summary>
-		/// Gets the module that declared this definition.
-		/// </summary>
-		/// <value>The module that declared this definition.</value>
-		public IModuleReference DeclaringModule {
-			get { return ModuleReference; }
-		}
+		/// <summary>Gets the type that directly declared this definition.</summary>
+		public ITypeDefinition DeclaringType { get { return OwnerType; } }
 
-		/// <summary>
-		/// Gets the type that directly declared this definition.
-		/// </summary>
-		/// <value>The type that directly declared this definition.</value>
-		public ITypeDefinition DeclaringType {
-			get { return OwnerType; }
-		}
-
-		/// <summary>
-		/// Gets the documentation from the declaring type/module docstring.
-		/// </summary>
-		/// <value>The documentation text.</value>
-		public string Docstring {
-			get { return DocumentationText; }
-		}
+		/// <summary>Gets the documentation from the declaring type/module docstring.</summary>
+		public string Docstring { get { return DocumentationText; } }
 
 		/// <summary>
 		/// Gets the value indicating whether the definition is available outside its containing module.
@@ -66,50 +43,25 @@
 			get { return NameRules.IsPublicName(FieldName); }
 		}
 
-		/// <summary>
-		/// Gets whether the member is static.
-		/// </summary>
-		/// <value>Whether the member is static.</value>
-		public bool IsStatic {
-			get { return IsStaticFlag; }
-		}
+		/// <summary>Gets whether the member is static.</summary>
+		public bool IsStatic { get { return IsStaticFlag; } }
 
-		/// <summary>
-		/// Gets the member name.
-		/// </summary>
-		/// <value>The member name.</value>
-		public string Name {
-			get { return FieldName; }
-		}
+		/// <summary>Gets the member name.</summary>
+		public string Name { get { return FieldName; } }
 
 		/// <summary>
 		/// Gets a string representation of the object state.
 		/// </summary>
 		/// <returns>A string that contains statement about the object state.</returns>
 		public override string ToString() {
-			StringBuilder sb = new StringBuilder();
 			// The output has a closing brace but no opening one.
-			sb.Append(@"FieldDefinition: ");
-			sb.Append(this.Name);
-			sb.Append(@"}");
-
-			return sb.ToString();
+			return @"FieldDefinition: " + this.Name + @"}";
 		}
 
-		/// <summary>
-		/// Gets the member type.
-		/// </summary>
-		/// <value>The member type.</value>
-		public ITypeDefinition Type {
-			get { return FieldType; }
-		}
+		/// <summary>Gets the member type.</summary>
+		public ITypeDefinition Type { get { return FieldType; } }
 
-		/// <summary>
-		/// Gets the <see cref="TextRange"/> of the type definition expression, if available.
-		/// </summary>
-		/// <value>The <see cref="TextRange"/> of the type definition expression.</value>
-		public TextRange TypeExpressionTextRange {
-			get { return TypeExpressionRange; }
-		}
+		/// <summary>Gets the <see cref="TextRange"/> of the type definition expression, if available.</summary>
+		public TextRange TypeExpressionTextRange { get { return TypeExpressionRange; } }
 	}
 }
